Loading an index from a zip unpacks it right next to the archive and then deletes the index file of the fixed name there. Any index file already in that folder gets overwritten and then removed, for example one a build kept on purpose. If the XML fails to load, the extracted file stays behind. The loader should leave the zip's folder untouched and clean up after itself in every case.

Today `LoadZip` calls `ZipUtils.UnzipFile` with `Path.GetDirectoryName(fileZip)` as the target. It then builds the path of `Configuration.DEFAULT_INDEX_FILE_NAME` in that same directory, passes it to `Load` and finally calls `File.Delete` on it. `SerializeToZip` writes its XML under that same fixed name in the zip's directory. The builder calls it with `deleteIndex` set to false, so the plain index is meant to stay beside the zip. If that zip is later opened with `LoadZip`, the unpacked copy replaces the kept file and is then deleted. The folder loses an index nobody asked to remove. There is a second flaw. The delete runs only after `Load` returns, but bad XML or duplicate names make `Load` throw. Those names make `RefreshStructure` throw from `Dictionary.Add`. In either case the extracted file is left in the folder.

Take a zip at C:\build\app.zip, with the kept index file beside it. Today that index is overwritten by the archive's copy and then gone once the call ends. With the change it stays exactly as it was. Now take a zip whose XML is corrupt. Today the exception escapes and the extracted XML stays in C:\build. With the change the exception still escapes, but the temporary directory is already removed.

One option is to check whether the file exists before unpacking, and skip the delete if it does. That still overwrites the file during extraction. It would also load whatever version happens to be on disk. The cleaner fix is to unpack into a fresh directory under `Path.GetTempPath()`, named with a `Guid`, and read the index from there. Then delete that whole directory in a `finally`. The zip's own folder is never written, and cleanup no longer depends on `Load` succeeding. `Guid`, `Path` and `Directory` come from `System` and `System.IO`, which are already imported.

Cleanup must not hide the real outcome. If `Directory.Delete` fails, say because a scanner holds the file, an exception from the `finally` would replace the result or the original error. So I catch `IOException` and `UnauthorizedAccessException` around the delete and log a warning with the existing `logger`. There is a side effect: other entries in the archive are no longer unpacked beside the zip. This is probably fine, since `SerializeToZip` only ever puts the index in, but it is a visible difference. A bare file name such as "app.zip" no longer depends on `GetDirectoryName` returning an empty string. The header comment describes the old extraction target and has to be updated to match.

A test should place a sentinel file named `DEFAULT_INDEX_FILE_NAME` beside a zip made by `SerializeToZip`, call `LoadZip`, and check that the sentinel's content is unchanged. A second test should feed a zip with invalid XML, expect the exception, and check that no temporary directory remains.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application index as XML, either as a bare file or wrapped in a zip.
- * LoadZip extracts the archive into its own directory, deserializes the fixed-name index file
- * there through Load, then deletes that file. SerializeToZip writes the same fixed-name file
+ * LoadZip extracts the archive into a temporary directory of its own, deserializes the fixed-name
+ * index file there through Load, then removes that directory, also when loading fails, so the
+ * zip's own directory is left untouched. SerializeToZip writes the same fixed-name file
  * beside the target zip, zips it and optionally removes it. Load rebuilds the index's lookup
  * structure before returning, so callers get dictionaries and parent links already filled.
  */
@@ -36,13 +37,32 @@
 
         public static Index LoadZip(string fileZip)
         {
-            // Extraction goes into the zip's own directory, and the index is then read from that
-            // directory under DEFAULT_INDEX_FILE_NAME.
-            ZipUtils.UnzipFile(fileZip, Path.GetDirectoryName(fileZip));
-            var fileXml = Path.Combine(Path.GetDirectoryName(fileZip), Configuration.DEFAULT_INDEX_FILE_NAME);
-            var index = Load(fileXml);
-            File.Delete(fileXml);
-            return index;
+            // Extraction goes into a private temporary directory, so an index file already lying
+            // beside the zip is neither overwritten nor deleted, and nothing is left behind when
+            // the index cannot be read.
+            var tempDir = Path.Combine(Path.GetTempPath(), "index_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                ZipUtils.UnzipFile(fileZip, tempDir);
+                var fileXml = Path.Combine(tempDir, Configuration.DEFAULT_INDEX_FILE_NAME);
+                return Load(fileXml);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(tempDir, true);
+                }
+                catch (IOException ex)
+                {
+                    logger.Warn("INDEX: could not remove temporary directory {0}: {1}", tempDir, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Warn("INDEX: could not remove temporary directory {0}: {1}", tempDir, ex.Message);
+                }
+            }
         }
 
         private static void SerializeToXml(Index index, string fileXml)
